The control setup for the delivery record form repeats the same hand-copied sequence for every checkbox and every fixed combo. Six form checkboxes and one grid checkbox each carry their own copy of the setup and the 0/1 normalization, and the combo option lists are spread across long runs of addItem calls. The two numeric combos each spell out the same text round trip. Adding a flag or an option today means copying one of these blocks and hoping nothing drifts. I want a single shared path for each kind of control, with every name, option, default and client echo left exactly as it is now.

init_web_controls prepares every combo and checkbox on the form before the controls are drawn. Most of its length is one idea written out many times. Each form checkbox runs the same steps in order. It sets Name, clears WebTags and Caption, sends the empty caption as TitleCaption through AssignProp with true as the last argument, sets CheckedValue to "0", and then normalizes the bound attribute with a long StrCmp/LTrim/NToC expression. The grid checkbox chkAccTicket runs the same steps, except that the AssignProp flag is !bGXsfl_324_Refreshing. The combos follow a second shape: Name, WebTags, then one addItem per option, and for the numeric ones a getValidValue round trip through text.

The weakness is that nothing ties these copies together. The checkbox normalization appears seven times, with only the attribute name changing. The numeric round trip appears twice and differs only in the width passed to StringUtil.Str, 1 for combustible and 4 for the annex line. A comment even warns the reader that each checkbox "repeats this pattern", which shows the pattern is enforced by convention alone. If someone adds a checkbox and misses one step, for example the CheckedValue or the caption property, nothing points it out. The option lists are also hard to review as lists, because each code/description pair sits inside a method call.

My plan is to move each repeated shape into one small protected helper in the same partial class and to keep each call site short. InitFlagCheckbox takes the checkbox, its name, its internal name and the AssignProp flag. It performs the five setup steps in their current order. NormalizeFlag takes a short and returns the 0/1 value using the existing expression unchanged. InitCombo takes a combo, a name and a two-column string table, and calls addItem with 0 as the third argument for each row, in row order. ValidNumericComboValue takes a combo, the current short value and the format width, and performs the existing Str/Trim/getValidValue/Val/Math.Round chain.

I considered passing the attributes by ref so that one helper could also clear the null flag and call AssignAttri. I rejected that because the call sites differ in exactly those steps. The form checkboxes clear their n-flag and echo with AssignAttri. chkAccTicket clears n40AccTicket but does not echo. The annex combo neither clears a flag nor echoes. Folding those steps into a helper would need extra switches and would hide the differences that matter. So the helpers cover only the parts that are truly identical, and each call site keeps its own n-flag line and AssignAttri line where it has them today.

For the option lists I use static readonly string[,] tables, one per fixed combo, with the code in column 0 and the description in column 1. Static tables cost nothing per request, and the options read as data. The rows keep the current order: F, E, W, M for tratamiento; 0, 6, 7, 8, 9 for combustible; 1, 0 for cupones; I, A, P, T, E, S, L, W for estado; and 1 to 6 for the annex line. Order matters because the combo renders items in the order they were added, and getValidValue presumably falls back to the first item when the value is not found.

The Name and WebTags assignments move into InitCombo with the same values and the same order, before the items are added. The dynamic comuna combo dynActa_RC13_ComunaId has no fixed list and stays untouched. Its items come from the country-dependent loader that Valid_Tbcountry calls.

The grid controls need care. Their names are computed at runtime as "ACCTICKET_" plus sGXsfl_324_idx and "ACTAANEXOLINEA_" plus sGXsfl_330_idx, stored in GXCCtl. The helpers accept the name as a plain string, so I pass GXCCtl, and a suffix of "0001" still yields "ACCTICKET_0001". For chkAccTicket I pass !bGXsfl_324_Refreshing as the AssignProp flag, which keeps the refresh behavior described by the existing comment. I move that comment so it sits next to the call that carries the argument.

Take two examples, first the flag. With A389Acta_RetiraCliente equal to 2, the current code formats it with NToC as "2", compares it with "1", and assigns 0. n389Acta_RetiraCliente is then cleared and "0" is echoed. Under the shared helper, NormalizeFlag(2) evaluates the same expression and returns 0, the same n-flag line runs, and the same AssignAttri sends "0". With a value of 1, both versions keep 1.

Now the numeric combo. With A383Acta_Combustible equal to 6, the current code builds "6", getValidValue finds it among the codes, Val parses 6, and the rounded short is 6. ValidNumericComboValue(cmbActa_Combustible, 6, 1) runs the identical chain and returns 6. For the annex line with A19ActaAnexoLinea equal to 3, both the current code and ValidNumericComboValue(cmbActaAnexoLinea, 3, 4) call Str with width 4 and trim the result, so getValidValue sees "3" and the value stays 3. The width has to stay a parameter rather than a single constant because those two sites use different values today.

One edge is the guard on ItemCount > 0. Every fixed combo keeps its if block at the call site, so the guard sits exactly where it does now. The tables are never empty, so the guard still always passes for the fixed combos. I keep it anyway, because it is cheap and because the dynamic combo relies on the same guard.

The cupones combo has its own insert-only default. When IsIns() is true and A797Acta_Cupones_Reclamado is 0, the value stays 0 but its null flag is cleared and it is echoed. That logic is specific to this attribute, so it stays inline. Only its two addItem calls move into a table.

Comments have to stay true. The tratamiento comment says the value is checked against "the four codes just added". Since the codes now come from a table, I reword it to "just loaded". The combustible comment that walks through formatting, parsing and rounding becomes a shorter note that the value goes through the shared one-digit round trip, and it keeps the same 6 example. The "Each checkbox below repeats this pattern" comment is rewritten to describe the sequence as shared setup followed by normalization, flag clearing and echo. The annex comment that compares it to the combustible round trip stays accurate as it is.

Callers are not affected. The aspx pages call init_web_controls with no arguments, and the method keeps that signature. The Is* helpers, Valid_Acta_folio and Valid_Tbcountry are untouched. The new members are protected or private, and their names do not collide with anything the partial class is known to use. The GXCombobox and GXCheckbox types come from the GeneXus libraries this file already imports, and the fields are presumably declared with those types in the main part of the class.

A test should pin down that the rendered form is unchanged. After init_web_controls, each fixed combo should expose the same codes and descriptions in the same order. Each form checkbox should report CheckedValue "0" and an empty caption. Flag values 0, 1 and 2 should normalize to 0, 1 and 0. Combustible 6 should stay 6, and an unknown combustible code should map to whatever getValidValue chose before. The update page used by the web tests, opened for VIN004 in UPD mode, should render the same option lists as before.

@@ -34,13 +34,8 @@
       /// </summary>
       protected void init_web_controls( )
       {
-         cmbActa_RC13_Tratamiento.Name = "ACTA_RC13_TRATAMIENTO";
-         cmbActa_RC13_Tratamiento.WebTags = "";
-         cmbActa_RC13_Tratamiento.addItem("F", "Empresa", 0);
-         cmbActa_RC13_Tratamiento.addItem("E", "Familia", 0);
-         cmbActa_RC13_Tratamiento.addItem("W", "Señora", 0);
-         cmbActa_RC13_Tratamiento.addItem("M", "Señor", 0);
-         // The value is passed through getValidValue against the four codes just added, then
+         InitCombo( cmbActa_RC13_Tratamiento, "ACTA_RC13_TRATAMIENTO", aActa_RC13_TratamientoItems);
+         // The value is passed through getValidValue against the four codes just loaded, then
          // marked non-null and sent to the client.
          if ( cmbActa_RC13_Tratamiento.ItemCount > 0 )
          {
@@ -50,26 +45,16 @@
          }
          dynActa_RC13_ComunaId.Name = "ACTA_RC13_COMUNAID";
          dynActa_RC13_ComunaId.WebTags = "";
-         cmbActa_Combustible.Name = "ACTA_COMBUSTIBLE";
-         cmbActa_Combustible.WebTags = "";
-         cmbActa_Combustible.addItem("0", "Iniciada", 0);
-         cmbActa_Combustible.addItem("6", "Existosa", 0);
-         cmbActa_Combustible.addItem("7", "Error Envio", 0);
-         cmbActa_Combustible.addItem("8", "Correo Enviado", 0);
-         cmbActa_Combustible.addItem("9", "Sin Sincronizar", 0);
+         InitCombo( cmbActa_Combustible, "ACTA_COMBUSTIBLE", aActa_CombustibleItems);
          if ( cmbActa_Combustible.ItemCount > 0 )
          {
-            // The numeric code is formatted as a one-digit string, validated as text, parsed back
-            // with "." as decimal separator, rounded to even and cast to short. For example, 6
+            // The numeric code goes through the shared one-digit text round trip. For example, 6
             // becomes "6", is checked, and parses back to 6.
-            A383Acta_Combustible = (short)(Math.Round(NumberUtil.Val( cmbActa_Combustible.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A383Acta_Combustible), 1, 0))), "."), 18, MidpointRounding.ToEven));
+            A383Acta_Combustible = ValidNumericComboValue( cmbActa_Combustible, A383Acta_Combustible, 1);
             n383Acta_Combustible = false;
             AssignAttri("", false, "A383Acta_Combustible", StringUtil.Str( (decimal)(A383Acta_Combustible), 1, 0));
          }
-         cmbActa_Cupones_Reclamado.Name = "ACTA_CUPONES_RECLAMADO";
-         cmbActa_Cupones_Reclamado.WebTags = "";
-         cmbActa_Cupones_Reclamado.addItem("1", "Enviado", 0);
-         cmbActa_Cupones_Reclamado.addItem("0", "Sin Enviar", 0);
+         InitCombo( cmbActa_Cupones_Reclamado, "ACTA_CUPONES_RECLAMADO", aActa_Cupones_ReclamadoItems);
          if ( cmbActa_Cupones_Reclamado.ItemCount > 0 )
          {
             // Only on insert with a value of 0: the value stays 0, but its null flag is cleared
@@ -81,70 +66,36 @@
                AssignAttri("", false, "A797Acta_Cupones_Reclamado", StringUtil.Str( (decimal)(A797Acta_Cupones_Reclamado), 1, 0));
             }
          }
-         chkActa_RetiraCliente.Name = "ACTA_RETIRACLIENTE";
-         chkActa_RetiraCliente.WebTags = "";
-         chkActa_RetiraCliente.Caption = "";
-         AssignProp("", false, chkActa_RetiraCliente_Internalname, "TitleCaption", chkActa_RetiraCliente.Caption, true);
-         chkActa_RetiraCliente.CheckedValue = "0";
-         // Normalizes the flag to 0/1. The value is printed as one digit, left-trimmed and
-         // compared with "1". So 1 stays 1, while 0 or 2 become 0.
-         A389Acta_RetiraCliente = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A389Acta_RetiraCliente), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         InitFlagCheckbox( chkActa_RetiraCliente, "ACTA_RETIRACLIENTE", chkActa_RetiraCliente_Internalname, true);
+         // Normalizes the flag to 0/1 through the shared rule, so 1 stays 1 while 0 or 2 become 0.
+         A389Acta_RetiraCliente = NormalizeFlag( A389Acta_RetiraCliente);
          n389Acta_RetiraCliente = false;
          AssignAttri("", false, "A389Acta_RetiraCliente", StringUtil.Str( (decimal)(A389Acta_RetiraCliente), 1, 0));
-         // Each checkbox below repeats this pattern: name, empty caption sent as TitleCaption,
-         // CheckedValue, 0/1 normalization, null flag cleared, value echoed.
-         chkActa_AceptaLegal.Name = "ACTA_ACEPTALEGAL";
-         chkActa_AceptaLegal.WebTags = "";
-         chkActa_AceptaLegal.Caption = "";
-         AssignProp("", false, chkActa_AceptaLegal_Internalname, "TitleCaption", chkActa_AceptaLegal.Caption, true);
-         chkActa_AceptaLegal.CheckedValue = "0";
-         A381Acta_AceptaLegal = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A381Acta_AceptaLegal), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         // Each checkbox below follows the same sequence: shared setup with the empty caption sent
+         // as TitleCaption, 0/1 normalization, null flag cleared, value echoed.
+         InitFlagCheckbox( chkActa_AceptaLegal, "ACTA_ACEPTALEGAL", chkActa_AceptaLegal_Internalname, true);
+         A381Acta_AceptaLegal = NormalizeFlag( A381Acta_AceptaLegal);
          n381Acta_AceptaLegal = false;
          AssignAttri("", false, "A381Acta_AceptaLegal", StringUtil.Str( (decimal)(A381Acta_AceptaLegal), 1, 0));
-         chkActa_AceptaNotificaciones.Name = "ACTA_ACEPTANOTIFICACIONES";
-         chkActa_AceptaNotificaciones.WebTags = "";
-         chkActa_AceptaNotificaciones.Caption = "";
-         AssignProp("", false, chkActa_AceptaNotificaciones_Internalname, "TitleCaption", chkActa_AceptaNotificaciones.Caption, true);
-         chkActa_AceptaNotificaciones.CheckedValue = "0";
-         A382Acta_AceptaNotificaciones = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A382Acta_AceptaNotificaciones), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         InitFlagCheckbox( chkActa_AceptaNotificaciones, "ACTA_ACEPTANOTIFICACIONES", chkActa_AceptaNotificaciones_Internalname, true);
+         A382Acta_AceptaNotificaciones = NormalizeFlag( A382Acta_AceptaNotificaciones);
          n382Acta_AceptaNotificaciones = false;
          AssignAttri("", false, "A382Acta_AceptaNotificaciones", StringUtil.Str( (decimal)(A382Acta_AceptaNotificaciones), 1, 0));
-         chkActa_AceptaOtro.Name = "ACTA_ACEPTAOTRO";
-         chkActa_AceptaOtro.WebTags = "";
-         chkActa_AceptaOtro.Caption = "";
-         AssignProp("", false, chkActa_AceptaOtro_Internalname, "TitleCaption", chkActa_AceptaOtro.Caption, true);
-         chkActa_AceptaOtro.CheckedValue = "0";
-         A678Acta_AceptaOtro = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A678Acta_AceptaOtro), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         InitFlagCheckbox( chkActa_AceptaOtro, "ACTA_ACEPTAOTRO", chkActa_AceptaOtro_Internalname, true);
+         A678Acta_AceptaOtro = NormalizeFlag( A678Acta_AceptaOtro);
          n678Acta_AceptaOtro = false;
          AssignAttri("", false, "A678Acta_AceptaOtro", StringUtil.Str( (decimal)(A678Acta_AceptaOtro), 1, 0));
-         chkActa_AceptaGarantia.Name = "ACTA_ACEPTAGARANTIA";
-         chkActa_AceptaGarantia.WebTags = "";
-         chkActa_AceptaGarantia.Caption = "";
-         AssignProp("", false, chkActa_AceptaGarantia_Internalname, "TitleCaption", chkActa_AceptaGarantia.Caption, true);
-         chkActa_AceptaGarantia.CheckedValue = "0";
-         A886Acta_AceptaGarantia = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A886Acta_AceptaGarantia), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         InitFlagCheckbox( chkActa_AceptaGarantia, "ACTA_ACEPTAGARANTIA", chkActa_AceptaGarantia_Internalname, true);
+         A886Acta_AceptaGarantia = NormalizeFlag( A886Acta_AceptaGarantia);
          n886Acta_AceptaGarantia = false;
          AssignAttri("", false, "A886Acta_AceptaGarantia", StringUtil.Str( (decimal)(A886Acta_AceptaGarantia), 1, 0));
-         chkActa_AceptaConstancia.Name = "ACTA_ACEPTACONSTANCIA";
-         chkActa_AceptaConstancia.WebTags = "";
-         chkActa_AceptaConstancia.Caption = "";
-         AssignProp("", false, chkActa_AceptaConstancia_Internalname, "TitleCaption", chkActa_AceptaConstancia.Caption, true);
-         chkActa_AceptaConstancia.CheckedValue = "0";
-         A885Acta_AceptaConstancia = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A885Acta_AceptaConstancia), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         InitFlagCheckbox( chkActa_AceptaConstancia, "ACTA_ACEPTACONSTANCIA", chkActa_AceptaConstancia_Internalname, true);
+         A885Acta_AceptaConstancia = NormalizeFlag( A885Acta_AceptaConstancia);
          n885Acta_AceptaConstancia = false;
          AssignAttri("", false, "A885Acta_AceptaConstancia", StringUtil.Str( (decimal)(A885Acta_AceptaConstancia), 1, 0));
          // The state combo uses single-character codes, validated the same way as the other text
          // combos.
-         cmbActa_Estado.Name = "ACTA_ESTADO";
-         cmbActa_Estado.WebTags = "";
-         cmbActa_Estado.addItem("I", "Ingresado", 0);
-         cmbActa_Estado.addItem("A", "Acta", 0);
-         cmbActa_Estado.addItem("P", "Proceso", 0);
-         cmbActa_Estado.addItem("T", "Tagestab", 0);
-         cmbActa_Estado.addItem("E", "Error", 0);
-         cmbActa_Estado.addItem("S", "Sin Factura", 0);
-         cmbActa_Estado.addItem("L", "ValreRo", 0);
-         cmbActa_Estado.addItem("W", "WebService", 0);
+         InitCombo( cmbActa_Estado, "ACTA_ESTADO", aActa_EstadoItems);
          if ( cmbActa_Estado.ItemCount > 0 )
          {
             A378Acta_Estado = cmbActa_Estado.getValidValue(A378Acta_Estado);
@@ -154,34 +105,119 @@
          // Grid controls get the row index appended to their name, so each row's checkbox is
          // distinct. For example, a suffix of "0001" yields "ACCTICKET_0001".
          GXCCtl = "ACCTICKET_" + sGXsfl_324_idx;
-         chkAccTicket.Name = GXCCtl;
-         chkAccTicket.WebTags = "";
-         chkAccTicket.Caption = "";
          // The last argument is false while the grid is refreshing, which changes how this caption
          // property is sent during a refresh.
-         AssignProp("", false, chkAccTicket_Internalname, "TitleCaption", chkAccTicket.Caption, !bGXsfl_324_Refreshing);
-         chkAccTicket.CheckedValue = "0";
+         InitFlagCheckbox( chkAccTicket, GXCCtl, chkAccTicket_Internalname, !bGXsfl_324_Refreshing);
          // Unlike the form-level checkboxes, this grid value is normalized but not echoed with
          // AssignAttri.
-         A40AccTicket = (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(A40AccTicket), 1, 0, ".", "")), "1")==0 ? 1 : 0);
+         A40AccTicket = NormalizeFlag( A40AccTicket);
          n40AccTicket = false;
          // A second grid with its own row index, so its rows are named independently of the ticket
          // grid.
          GXCCtl = "ACTAANEXOLINEA_" + sGXsfl_330_idx;
-         cmbActaAnexoLinea.Name = GXCCtl;
-         cmbActaAnexoLinea.WebTags = "";
-         cmbActaAnexoLinea.addItem("1", "Foto1", 0);
-         cmbActaAnexoLinea.addItem("2", "Foto2", 0);
-         cmbActaAnexoLinea.addItem("3", "Foto3", 0);
-         cmbActaAnexoLinea.addItem("4", "Cedula1", 0);
-         cmbActaAnexoLinea.addItem("5", "Cedula2", 0);
-         cmbActaAnexoLinea.addItem("6", "Firma", 0);
+         InitCombo( cmbActaAnexoLinea, GXCCtl, aActaAnexoLineaItems);
          if ( cmbActaAnexoLinea.ItemCount > 0 )
          {
             // Same text round trip as the combustible combo but with a four-character format. No
             // null flag is cleared and nothing is echoed.
-            A19ActaAnexoLinea = (short)(Math.Round(NumberUtil.Val( cmbActaAnexoLinea.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(A19ActaAnexoLinea), 4, 0))), "."), 18, MidpointRounding.ToEven));
-         }
+            A19ActaAnexoLinea = ValidNumericComboValue( cmbActaAnexoLinea, A19ActaAnexoLinea, 4);
+         }
+      }
+
+      /// <summary>
+      /// Fixed option lists of the form combos: code in column 0, description in column 1. Rows
+      /// are added in order, so the order here is the order shown to the user.
+      /// </summary>
+      private static readonly string[,] aActa_RC13_TratamientoItems = new string[,] {
+         {"F", "Empresa"},
+         {"E", "Familia"},
+         {"W", "Señora"},
+         {"M", "Señor"}
+      };
+
+      private static readonly string[,] aActa_CombustibleItems = new string[,] {
+         {"0", "Iniciada"},
+         {"6", "Existosa"},
+         {"7", "Error Envio"},
+         {"8", "Correo Enviado"},
+         {"9", "Sin Sincronizar"}
+      };
+
+      private static readonly string[,] aActa_Cupones_ReclamadoItems = new string[,] {
+         {"1", "Enviado"},
+         {"0", "Sin Enviar"}
+      };
+
+      private static readonly string[,] aActa_EstadoItems = new string[,] {
+         {"I", "Ingresado"},
+         {"A", "Acta"},
+         {"P", "Proceso"},
+         {"T", "Tagestab"},
+         {"E", "Error"},
+         {"S", "Sin Factura"},
+         {"L", "ValreRo"},
+         {"W", "WebService"}
+      };
+
+      private static readonly string[,] aActaAnexoLineaItems = new string[,] {
+         {"1", "Foto1"},
+         {"2", "Foto2"},
+         {"3", "Foto3"},
+         {"4", "Cedula1"},
+         {"5", "Cedula2"},
+         {"6", "Firma"}
+      };
+
+      /// <summary>
+      /// Names a combo and adds the rows of an option table in order.
+      /// </summary>
+      protected void InitCombo( GXCombobox cmbCtl ,
+                                string sName ,
+                                string[,] aItems )
+      {
+         cmbCtl.Name = sName;
+         cmbCtl.WebTags = "";
+         for ( int i = 0 ; i < aItems.GetLength(0) ; i++ )
+         {
+            cmbCtl.addItem(aItems[i, 0], aItems[i, 1], 0);
+         }
+      }
+
+      /// <summary>
+      /// Validates a numeric combo value as text: the code is formatted with the given width,
+      /// trimmed, checked against the items, parsed back with "." as decimal separator, rounded to
+      /// even and cast to short.
+      /// </summary>
+      protected short ValidNumericComboValue( GXCombobox cmbCtl ,
+                                              short nValue ,
+                                              int nLength )
+      {
+         return (short)(Math.Round(NumberUtil.Val( cmbCtl.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(nValue), nLength, 0))), "."), 18, MidpointRounding.ToEven)) ;
+      }
+
+      /// <summary>
+      /// Names a checkbox, clears its caption, sends the empty caption as TitleCaption with the
+      /// given flag and sets CheckedValue to "0".
+      /// </summary>
+      protected void InitFlagCheckbox( GXCheckbox chkCtl ,
+                                       string sName ,
+                                       string sInternalname ,
+                                       bool bSendCaption )
+      {
+         chkCtl.Name = sName;
+         chkCtl.WebTags = "";
+         chkCtl.Caption = "";
+         AssignProp("", false, sInternalname, "TitleCaption", chkCtl.Caption, bSendCaption);
+         chkCtl.CheckedValue = "0";
+      }
+
+      /// <summary>
+      /// Normalizes a flag to 0/1. The value is printed as one digit, left-trimmed and compared
+      /// with "1". So 1 stays 1, while 0 or 2 become 0.
+      /// </summary>
+      protected short NormalizeFlag( short nValue )
+      {
+         return (short)(StringUtil.StrCmp(StringUtil.LTrim( StringUtil.NToC( (decimal)(nValue), 1, 0, ".", "")), "1")==0 ? 1 : 0) ;
       }
 
       /// <summary>
